Spline can say where a point lies at a percentage of the path, but not which way the path runs there. Code that steers or orients along it has to subtract two nearby points, which collapses to nothing at the end. Let callers ask for the unit direction of travel at any percentage, ends and doubled points included, with a zero vector only when the path has no length.

GetPointAtPercentage clamps its argument to the 0 to 1 range and turns it into a distance by multiplying with PathLength. That suits positions, but a caller who wants a heading has only positions to work with. MovementFollowPath shows the cost: it aims at a point a look-ahead distance further on, and elsewhere builds a direction from the point at 1f minus the point at END_OF_PATH_PERCENTAGE. The second is probably there because a look-ahead past the end clamps back onto the end and leaves no difference to steer by.

Take a polyline from (0,0,0) through (10,0,0) to (10,0,10), 20 long. Subtracting the point at 1 from the point at 1.05 gives (0,0,0), since both clamp to distance 20. Subtracting the point at 0.45 from the one at 0.55 gives (10,0,1) minus (9,0,0), which is (1,0,1), a diagonal that the path never follows. The new query answers (0,0,1) at 1 or 1.05, and (1,0,0) at 0.45, because it reads the section itself and not a chord between two positions.

I want this on Spline, since the sampled points and their distances already live here and each section knows its own direction exactly. Wrapping two GetPointAtPercentage calls with a small step would be shorter, but it keeps the corner error, needs a step size that suits every path length, and still needs a special case at the end. The query uses the same clamping and the same distance conversion as the position query, so one percentage means the same place to both.

The awkward case is a section without length, which two control points on the same spot can probably produce. Normalizing it gives a zero vector, so I carry the last usable direction while walking the sections and only stop once the distance is reached and a direction is known. With points (0,0,0), (0,0,0), (10,0,0) and percentage 0, the first section satisfies the distance but has no direction, so the walk goes on and returns (1,0,0). A doubled point further along keeps the direction leading into it. If every point coincides, the answer is Vector3.zero, which I state in the summary so that callers can check for it. Exactly on a joint, the section that ends there wins: 0.5 on the first example gives (1,0,0).

Nothing existing changes its result, because this is purely an extra public method; the class summary has to mention direction too, as it lists what can be read from the path. I leave MovementFollowPath alone, since its look-ahead aim is a steering choice and not the same quantity. A test should pin both ends, percentages outside the range, a value on each side of a corner and on the joint itself, a doubled first point, and a path whose points all coincide.

@@ -2,8 +2,8 @@
 using UnityEngine;
 
 /// <summary>
-/// A path through control points, sampled once into a polyline so that distances along it and
-/// percentages of its length (arc length) can be read.
+/// A path through control points, sampled once into a polyline so that distances along it,
+/// percentages of its length (arc length) and the direction of travel can be read.
 /// </summary>
 public class Spline : MonoBehaviour
 {
@@ -32,6 +32,30 @@
 	public float GetPercentage(float dist)
 	{
 		return PathLength > 0f ? Mathf.Clamp01(dist / PathLength) : 0f;
+	}
+
+	/// <summary>
+	/// Returns the normalized direction of travel at percentage. On a joint this is the direction
+	/// of the section that ends there. Sections without length are passed over in favour of the
+	/// last direction before them, or the first one after them at the start of the path.
+	/// Returns Vector3.zero if the whole path has no length.
+	/// </summary>
+	public Vector3 GetDirectionAtPercentage(float percentage)
+	{
+		CacheIfNeeded();
+		float dist = Mathf.Clamp01(percentage) * PathLength;
+		Vector3 direction = Vector3.zero;
+		for (int i = 1; i < m_points.Count; i++)
+		{
+			Vector3 sectionDirection = (m_points[i] - m_points[i - 1]).normalized;
+			if (sectionDirection != Vector3.zero)
+				direction = sectionDirection;
+
+			// Keep going past the distance until some section has given a direction.
+			if (dist <= m_distances[i] && direction != Vector3.zero)
+				return direction;
+		}
+		return direction;
 	}
 
 	public Vector3 GetPointAtPercentage(float percentage)
